The status column built by GetColumnQuery is only right while the members of VorgangsStatus, sorted by value, come in one particular order. If a member is added in between or the values are renumbered, rows silently get the wrong status, as number and as text. Each row should get the value or name of the status whose condition it meets, whatever the order, count or underlying integer type of the enum. For the order assumed today, the SQL must stay identical. Asking GetConditionFor for a status it has no condition for should raise an argument error instead of returning empty parentheses.

GetColumnQuery builds a CASE expression in which every branch needs two things: the condition for a status and the value that stands for that status. The condition is requested by status, through GetConditionFor with a member such as VorgangsStatus.geschlossen. The value is taken from an array by a fixed index, 0 to 4. Nothing in the code ties the two together except a comment saying that the enum sorted by value must match the order of the branches.

That is the cause of the weakness. Enum.GetNames and Enum.GetValues both return their results ordered by value, so index 4 means "the fifth smallest value", not geplant. As long as the five statuses are the five smallest values in exactly the expected order, the two meanings coincide. Once they stop coinciding, the query still runs and still returns plausible statuses, only the wrong ones. The class summary says there is no debugger when the call comes from SQL Server, so a silent mislabel is the worst kind of failure here.

Take GetColumnQuery("t", false) and suppose a new member gets the value 4 while geplant moves to 5. Today the last branch reads "when (t.geplant is not null and t.datum is null) then 4 else null end ", so every planned row carries the number of the new member. With asText set to true, the same row would get the new member's name. With the value taken from the status itself, the branch ends in "then 5 else null end ", and the text variant says 'geplant'. If the values are 0 to 4 in the assumed order, both ways give "then 4", and the whole string is the same character for character.

I considered keeping the array and looking up each status in it, or building a dictionary from the enum. Either would work, but both keep a detour through the full member list when the branch already knows its status. It is simpler to let one small private helper build a complete branch from a single status argument. Condition and value then cannot drift apart, because there is no second place where a status is chosen. Generating branches by looping over all enum members is not an option: a member without a condition would end up in the query, and the branch order would again depend on the enum.

For the numeric form I use ToString("D") on the enum value. The present code casts the result of Enum.GetValues to int[], which fails at run time if the enum is ever declared with another underlying type such as byte. The "D" format prints the decimal value for any underlying type, and for an int enum it prints the same digits as the current item.ToString(). For the text form, plain ToString() returns the member name, which I put in single quotes as today. If two members ever shared one value, GetNames would list both and shift all later indexes; that shift disappears, although which of the two names is printed would then be up to the runtime.

There is a related gap in GetConditionFor. Its default case just breaks, so condition stays empty and the method returns "()". For an undefined value such as (VorgangsStatus)99, or a member added later without a condition, the caller gets a fragment that SQL Server can only reject as a syntax error, far from where the mistake was made. I want an ArgumentOutOfRangeException there, carrying the offending value. The method is public, so this is a visible difference, but "()" is no valid predicate, so probably no caller depends on it.

What callers rely on otherwise has to stay. GetColumnQuery keeps its signature, and the column alias stays [#VorgangsStatus], which matters because the control listing the Vorgänge of an Auftrag replaces that name with Status in the returned string. The order of the branches, the spaces between them and the closing "else null end " also remain, so the result can be embedded in larger select lists exactly as before.

Two comments go away with the code they describe: the one demanding a certain enum order and the one demanding int as the underlying type. Leaving them would impose rules that no longer apply. The note about rows matching no branch remains true and stays. The List type is no longer needed either, so its using directive can go as well.

A test should pin down that, for each of the five statuses, the text following its condition is that status's own number or quoted name, with expectations computed from the enum member rather than from a position. It should also compare the complete string for both settings of asText with the present output, provided the declared values follow the assumed order, which still has to be checked. A last case should call GetConditionFor with an undefined value and expect the exception.

@@ -1,6 +1,5 @@
 using VELVORA.GEObüro.Contracts;
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace VELVORA.GEObüro.DAL
@@ -16,39 +15,33 @@
 		/// <param name="asText">true = with column values as text, false = with column values as integer enum values</param>
 		public static string GetColumnQuery(string tablename, bool asText)
 		{
-			// The CASE branches pick entries by index 0 to 4 in the order wartet, geschlossen,
-			// überschritten, einfach, geplant. VorgangsStatus sorted by value must match that
-			// order and have at least five members.
-			string[] vorgangsStatus;
-			if (asText)
-			{
-				vorgangsStatus = Enum.GetNames(typeof(VorgangsStatus));
-				for (int i = 0; i < vorgangsStatus.Length; i++)
-					vorgangsStatus[i] = "'" + vorgangsStatus[i] + "'";
-			}
-			else
-			{
-				// The int[] cast requires VorgangsStatus to have int as its underlying type.
-				var valuesArray = (int[])Enum.GetValues(typeof(VorgangsStatus));
-				List<string> values = new List<string>();
-				foreach (var item in valuesArray)
-					values.Add(item.ToString());
-				vorgangsStatus = values.ToArray();
-			}
-
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" [#VorgangsStatus] = case ");
-			sb.Append("when " + GetConditionFor(tablename, VorgangsStatus.wartet) + " then " + vorgangsStatus[0] + " ");
-			sb.Append("when " + GetConditionFor(tablename, VorgangsStatus.geschlossen) + " then " + vorgangsStatus[1] + " ");
-			sb.Append("when " + GetConditionFor(tablename, VorgangsStatus.überschritten) + " then " + vorgangsStatus[2] + " ");
-			sb.Append("when " + GetConditionFor(tablename, VorgangsStatus.einfach) + " then " + vorgangsStatus[3] + " ");
+			sb.Append(GetBranchFor(tablename, VorgangsStatus.wartet, asText));
+			sb.Append(GetBranchFor(tablename, VorgangsStatus.geschlossen, asText));
+			sb.Append(GetBranchFor(tablename, VorgangsStatus.überschritten, asText));
+			sb.Append(GetBranchFor(tablename, VorgangsStatus.einfach, asText));
 			// CASE takes the first matching branch. Rows matching none, for example with both
 			// datum and geplant null, get null.
-			sb.Append("when " + GetConditionFor(tablename, VorgangsStatus.geplant) + " then " + vorgangsStatus[4] + " else null end ");
+			sb.Append(GetBranchFor(tablename, VorgangsStatus.geplant, asText));
+			sb.Append("else null end ");
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds one branch of the CASE expression. Condition and value come from the same
+		/// status, so the order and number of members in VorgangsStatus do not matter.
+		/// </summary>
+		private static string GetBranchFor(string tablename, VorgangsStatus stat, bool asText)
+		{
+			// "D" gives the decimal value for any underlying type of the enum.
+			string value = asText ? "'" + stat.ToString() + "'" : stat.ToString("D");
+
+			return "when " + GetConditionFor(tablename, stat) + " then " + value + " ";
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">there is no condition for the given status</exception>
 		public static string GetConditionFor(string tablename, VorgangsStatus stat)
 		{
 			string condition = "";
@@ -75,7 +68,8 @@
 					condition = tablename + ".geplant is not null and " + tablename + ".datum is null";
 					break;
 				default:
-					break;
+					// An empty condition would only show up as a syntax error in Sql-Server.
+					throw new ArgumentOutOfRangeException(nameof(stat), stat, "There is no sql condition for this VorgangsStatus.");
 			}
 
 			return "(" + condition + ")";
